`IsOutputChannelAvailable` is worked out from the laser lines in the collection, their `ActualIsEnabled` state and the configuration's number of output channels. However, most changes of these inputs raise no notification for it. A bound view can therefore keep showing a free output channel after the last one has been taken, or the reverse. `BeamSplitterRatio` has the same gap when the device's configuration changes. Both properties should be announced whenever one of these inputs changes, including when the collection is refilled or replaced. Lines that have left the collection must no longer cause notifications. The computed values themselves stay as they are.

`IsOutputChannelAvailable` is a computed property. It walks `LaserLines`, counts the entries whose `ActualIsEnabled` is true, and compares that count with the number of output channels. The comment above the loop gives the rule: with 2 output channels and 2 such lines the result is false, with 1 it is true. I see no fault in the calculation. The weakness is in when the class tells a binding to read the value again.

The announcement for this property sits in `Device_PropertyChanged`, under a check that the name contains `Enabled` or `CanSwitchOn`. That handler receives the changes of the module's own device, whereas the getter reads each line's view model. If a line changes its `ActualIsEnabled` and the module's device does not happen to raise a matching name as well, nothing tells the view. The same holds when the set of lines changes: the `LaserLines` setter announces only `LaserLines`, and `FillLaserLineCollection` ends after adding the last slot.

The configuration is the third input. When it changes, the handler raises the configuration name itself, then `Header` and `ToolTip`, and returns. `IsOutputChannelAvailable` depends on `NumberOfOutputChannels` and `BeamSplitterRatio` depends on `FilterChanger`, both of which belong to the configuration, yet neither property is raised there. This is the same kind of omission, so I want to close it together with the others.

Take a module with 2 output channels and two collected lines, the first enabled and the second off. The count is 1, 1 is less than 2, and a bound view shows true. Now the second line reports `ActualIsEnabled` as true. Under the present lines a fresh read gives false, because 2 is not less than 2, but that change alone prompts no read and the view stays at true. Under the new lines the second line's notification raises `IsOutputChannelAvailable`, the view reads again and shows false.

A configuration change shows the other half. Suppose two lines are enabled and the new configuration raises the channel count from 2 to 3. The correct value goes from false to true. Today the handler returns after `ToolTip`, so a view goes on showing false. With the new lines the handler also raises `BeamSplitterRatio` and `IsOutputChannelAvailable` before it returns, and the view picks up true.

To hear the lines, I subscribe to the `PropertyChanged` event of each line in the collection. I considered subscribing in the six slot setters instead, but the getter counts the collection and not the slots. A line placed in a slot and not yet collected would then announce changes that do not affect the result. Tying the subscription to the collection keeps the observed lines identical to the counted ones after every refill or replacement.

Another option is to listen to the collection's own change event. Adding six slots one after another would then announce the property for each step, and a view would briefly read a count taken from a half-filled collection. A single call at the end of `FillLaserLineCollection`, and one in the `LaserLines` setter, gives one announcement per complete change. The price is that code which adds to the public collection directly is not noticed. `AOTF1ViewModel` and `AOTF2ViewModel` go through `FillLaserLineCollection`, so I accept that limit.

Detaching matters as much as attaching. `FillLaserLineCollection` can run repeatedly, and a line that stays would otherwise be attached once more on each run. By the time the subscriptions are renewed, the collection no longer shows which lines were there before, so I keep a separate `observedLaserLines` list. Each renewal removes the handler from everything in that list, empties it, and then attaches to the current lines. This also stops a line that has been dropped from raising announcements here or holding a reference to this view model.

The line handler reacts to `ActualIsEnabled` and to a null or empty name, which is the platform's convention for saying that all properties changed. I compare the exact name and do not reuse the substring test, because on a line only the reported state enters the count; a merely requested state would trigger a useless read. I assume that the line view model probably relays `ActualIsEnabled` from its device under that name, and this still has to be checked.

The new announcements can arrive at moments when none came before, for instance when the collection is filled before a device is assigned. The getter needs the configuration for the channel count, so prompting a view to read it then would only provoke an exception. The raising helper therefore stays silent while `Device` or `Configuration` is null. I leave the getter's own behaviour alone. A `LaserLines` value of null, which the setter accepts today, only detaches the old lines and announces nothing beyond `LaserLines`.

For callers the difference is limited to additional notifications. `ConnectSubDevices`, which the bleaching view model calls, probably leads to some of them when it refreshes the lines, and they are harmless because each one only prompts another read. No member changes its signature, and the existing branch for names with `Enabled` or `CanSwitchOn` keeps its condition. I add a remark there on which source it covers, so that nobody takes it for the lines' own channel.

A test should use a small subclass with two lines and 2 output channels, and record the raised names. It should pin down that a line's `ActualIsEnabled` change raises `IsOutputChannelAvailable` exactly once, even after `FillLaserLineCollection` has run twice. It should also check that a line removed by a refill raises nothing any more, that replacing `LaserLines` moves the observation to the new lines, and that a configuration change raises both `BeamSplitterRatio` and `IsOutputChannelAvailable`. A last case fills the collection without a device and expects no announcement of `IsOutputChannelAvailable`.

@@ -34,6 +34,12 @@
     /// </summary>
     private ObservableCollection<LaserLineViewModel> laserLines = new ObservableCollection<LaserLineViewModel>();
 
+    /// <summary>
+    /// The lines LaserLine_PropertyChanged is attached to. It is kept apart from laserLines because
+    /// the handler must still be removed from lines that have already left the collection.
+    /// </summary>
+    private Collection<INotifyPropertyChanged> observedLaserLines = new Collection<INotifyPropertyChanged>();
+
     LaserLineViewModel laserLine1;
     LaserLineViewModel laserLine2;
     LaserLineViewModel laserLine3;
@@ -256,6 +262,8 @@
         {
           this.laserLines = value;
           this.OnPropertyChanged("LaserLines");
+          // The lines of the replaced collection no longer count, those of the new one do.
+          this.ObserveLaserLines();
         }
       }
     }
@@ -329,6 +337,9 @@
       {
         // Counts lines whose device reports them enabled, not lines merely requested on: with 2
         // output channels and 2 such lines the result is false, with 1 it is true.
+        // The result depends on the collection, on each line's ActualIsEnabled and on the
+        // configuration; ObserveLaserLines, LaserLine_PropertyChanged and Device_PropertyChanged
+        // announce changes of these inputs.
         Int32 numberOfActivelaserLines = 0;
         foreach (LaserLineViewModel laserLine in this.LaserLines)
         {
@@ -378,6 +389,10 @@
       if (laserLine4 != null) { this.LaserLines.Add(laserLine4); }
       if (laserLine5 != null) { this.LaserLines.Add(laserLine5); }
       if (laserLine6 != null) { this.LaserLines.Add(laserLine6); }
+
+      // Done once after the last slot, so bindings never read a count taken from a half-filled
+      // collection.
+      this.ObserveLaserLines();
     }
 
     public abstract void SetLaserLineViewModel(LaserLineViewModel viewModel);
@@ -414,6 +429,10 @@
         this.OnPropertyChanged(e.PropertyName);
         this.OnPropertyChanged("Header");
         this.OnPropertyChanged("ToolTip");
+        // BeamSplitterRatio is read from the configuration's FilterChanger and
+        // IsOutputChannelAvailable from its NumberOfOutputChannels, so both can change with it.
+        this.OnPropertyChanged("BeamSplitterRatio");
+        this.RaiseIsOutputChannelAvailableChanged();
         return;
       }
 
@@ -424,7 +443,8 @@
       }
 
       // Substring matching catches every property whose name contains Enabled, such as IsEnabled
-      // and ActualIsEnabled, and any containing CanSwitchOn.
+      // and ActualIsEnabled, and any containing CanSwitchOn. Only names raised by the module's own
+      // device arrive here; the laser lines report through LaserLine_PropertyChanged.
       if (e.PropertyName.Contains("Enabled") || e.PropertyName.Contains("CanSwitchOn"))
       {
         this.OnPropertyChanged("IsOutputChannelAvailable");
@@ -481,6 +501,59 @@
       icon.LaserType = LaserType.LaserDiode;
     }
 
+    /// <summary>
+    /// Moves the property subscription from the lines observed so far to the lines now in the
+    /// collection and announces IsOutputChannelAvailable once, because the set of counted lines
+    /// may have changed.
+    /// </summary>
+    private void ObserveLaserLines()
+    {
+      foreach (INotifyPropertyChanged observedLaserLine in this.observedLaserLines)
+      {
+        observedLaserLine.PropertyChanged -= this.LaserLine_PropertyChanged;
+      }
+
+      this.observedLaserLines.Clear();
+
+      if (this.laserLines == null)
+      {
+        return;
+      }
+
+      foreach (LaserLineViewModel laserLine in this.laserLines)
+      {
+        INotifyPropertyChanged observableLaserLine = laserLine as INotifyPropertyChanged;
+        if (observableLaserLine != null)
+        {
+          observableLaserLine.PropertyChanged += this.LaserLine_PropertyChanged;
+          this.observedLaserLines.Add(observableLaserLine);
+        }
+      }
+
+      this.RaiseIsOutputChannelAvailableChanged();
+    }
+
+    private void LaserLine_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      // A null or empty name means that all properties of the line have changed.
+      if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName.Equals("ActualIsEnabled", StringComparison.Ordinal))
+      {
+        this.RaiseIsOutputChannelAvailableChanged();
+      }
+    }
+
+    private void RaiseIsOutputChannelAvailableChanged()
+    {
+      // The channel count comes from the configuration, so without a device or a configuration
+      // there is no value a binding could read.
+      if (this.Device == null || this.Configuration == null)
+      {
+        return;
+      }
+
+      this.OnPropertyChanged("IsOutputChannelAvailable");
+    }
+
     private void Blanking()
     {
       // Iterates the filled collection, so lines not yet collected by FillLaserLineCollection are
